The member picker can only search the left grid for one keyword at a time, matched exactly or by fragment. Someone holding a list of card numbers, member numbers or names has to run a separate search for each entry. It should be possible to paste a whole list, one entry per line or separated by commas, semicolons or the Chinese enumeration comma, and query all of it at once against the selected keyword field. Entries that match nobody under the current filters must be shown so they can be copied. A list of more than 500 entries should be refused with a warning.

The keyword condition in GetList has two forms. When cbKeyWordSec is at index 1 it appends a LIKE with the text between percent signs, and in every other case it appends an equality on the column held by cbKeyWord. In both, the whole content of txtKeyWord is one value. That suits looking up one person, but this form exists to move a group of members from one grid to another, and a group usually arrives as a list.

Take MemberNo as the selected field and the text A001,A002,A003 in the box. In the exact mode the present lines append " and t.MemberNo='A001,A002,A003'", which looks for one member whose number is that entire string. The fuzzy mode wraps the same string in percent signs and fares no better. Nothing in either branch recognises that three numbers were given.

I add a third match mode, 批量, as the third item of cbKeyWordSec, so it sits at index 2. The existing items keep indexes 0 and 1, and the initial selection stays at 0, so a user who never touches the new mode gets the same two conditions as before. With 批量 chosen, the same text gives " and t.MemberNo in ('A001','A002','A003')".

The alternative the code suggests is to teach the exact mode to split on commas. I don't want that, because a name or number that really contains a comma is found today by equality, and silently splitting it would change the answer. An explicit mode keeps the meaning of the text visible next to the text itself.

Another choice is where the list lives. A separate field holding the pasted entries would have to be kept in step with the text box, with the mode selector, and with the card button, which also concerns itself with the keyword box. I keep txtKeyWord as the only source: the entry window writes the entries back joined with commas, and GetList splits them again. Typing A001,A002 by hand in 批量 mode therefore works without opening the window at all.

A window is still needed, because txtKeyWord is a box 122 pixels wide and 26 high, and a single-line edit control is a poor target for a column copied from a spreadsheet. The new button beside 读卡 opens a small form with a multi-line TextBox, prefilled with whatever the keyword box holds, one entry per line. Confirming it fills the box and switches the mode to 批量; cancelling changes nothing. It does not start the query itself, so the user can still adjust the other conditions first.

Splitting takes line breaks, tabs, commas, semicolons and the Chinese comma, semicolon and enumeration comma. A plain space is deliberately not a separator, since cbKeyWord also offers MemberName and a name such as Tom Smith has to survive. Each entry is trimmed, blanks are dropped and exact repeats collapse. A paste of A001, A002, an empty line and A001 with a trailing space yields just A001 and A002. Repeats that differ only in case are both kept, because whether they are equal is up to the database.

Text made up only of separators yields no entries. An empty IN list is not valid SQL, so in that case no keyword condition is appended, just as for an empty box. Quotes are doubled per entry in the same way as in the other two branches, so O'Neil becomes 'O''Neil' inside the list. The comment there speaks of both branches, and I reword it since there are now three.

The list also needs a bound. The condition travels as text to the member service, and some databases limit how many values an IN list may hold. I settle on 500 entries. Breaking a longer list into several IN groups joined by OR is possible, but it would let the filter text grow without end. Above the limit GetList warns with the actual count and returns before the service is called, so the grid keeps what it had. The text stays in the box and can be cut down. The hint in the entry window states the limit up front.

Finding most of a list is only half the job: if 200 numbers bring back 197 members, the pager count says so but not which three are absent. After the query I compare the entries with the values of the selected field on the returned members and show the rest in a read-only box in the query area. A message tip would vanish before anyone could write the numbers down, and a message box would have to be dismissed on every refresh. A read-only text box stays in place, can be scrolled, and lets the entries be copied. It is hidden whenever nothing is missing or the mode is not 批量.

The comparison must not rely on the page in hand. ret.Item2 is one page, while ret.Item1 is the total used for the pager. With 120 matches and a page of 50, judging from the page alone would report 70 entries as missing although they were found. So when the total exceeds the rows received, I ask the same service call again with the same filter for page 1 with the total as the page size. I infer that pages count from 1, since the failure path resets CurrPage to 1. It still has to be checked that the service places no lower ceiling on the page size.

This costs a second call for each page turned in 批量 mode when the result spans several pages. I considered computing the missing entries only on the first page, but the user may alter the text and then click on page 2, and the box would describe an older list. Being right every time is worth one more bounded query. Ordinary searches never make it, because their list of entries is empty.

Missing means missing under all current conditions. A number that exists but falls outside the date range, the organisation or the user's permissions is listed as unmatched too, which is accurate for this form because that member cannot be picked here. The comparison ignores case and trims the stored value, so a database that matches a001 to A001 does not produce a false report. If the query fails, the catch block hides the box along with resetting the pager, so no stale list remains beside an empty grid.

FrmMember creates this form with an object initializer and calls Initialize, and both keep working, as no public member changes. Tests should pin down the splitting of mixed separators with repeats and inner spaces, the conditions produced by the three modes for the same text, the behaviour at 500 and 501 entries, and separator-only text. One more should use a list whose matches span two pages, with one unknown number, and expect only that number in the unmatched box on either page.

@@ -108,8 +108,10 @@
                 new KeyValuePair<string, string>("IDNO", "证件号")
             }, "key", "value");
             cbKeyWord.SelectedIndex = 0;
-            // Index 0 is 精确 (equality match); GetList switches to LIKE only at index 1.
+            // Index 0 is 精确 (equality match); GetList switches to LIKE only at index 1 and to a
+            // list of values at index 2 (批量).
             cbKeyWordSec.SelectedIndex = 0;
+            btnBatch.Click += (s, e) => InputBatchKeys();
             btnReadCard.Click += (s, e) =>
             {
                 try
@@ -189,6 +191,16 @@
         UICheckBox CheckOrgIDSub;
         UICheckBox CheckOrgID;
         UIComboTreeView cbtOrgID;
+        UIButton btnBatch;
+        TextBox txtUnmatched;
+
+        /// <summary>
+        /// 批量查询最多允许的关键字数量
+        /// </summary>
+        private const int BatchKeyLimit = 500;
+
+        // A plain space is not a separator because member names may contain one.
+        private static readonly char[] BatchKeySeparators = { '\r', '\n', '\t', ',', '，', ';', '；', '、' };
 
         /// <summary>
         /// 查询
@@ -212,13 +224,29 @@
                     order = $"t.{cbQueryDate.SelectedValue} desc";
                 }
 
+                // Stays empty unless 批量 is selected; the unmatched entries are worked out from it.
+                List<string> batchKeys = new List<string>();
                 if (!string.IsNullOrEmpty(txtKeyWord.Text))
                 {
                     if (cbKeyWordSec.SelectedIndex == 1)
                     {
-                        // 模糊 wraps the text as LIKE '%text%'; in both branches single quotes are
+                        // 模糊 wraps the text as LIKE '%text%'; in every branch single quotes are
                         // doubled, so O'Neil becomes O''Neil.
                         from.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, txtKeyWord.Text.Replace("'", "''"));
+                    }
+                    else if (cbKeyWordSec.SelectedIndex == 2)
+                    {
+                        batchKeys = SplitBatchKeys(txtKeyWord.Text);
+                        if (batchKeys.Count > BatchKeyLimit)
+                        {
+                            UIMessageTip.ShowWarning(this, $"批量查询最多{BatchKeyLimit}项，当前{batchKeys.Count}项");
+                            return;
+                        }
+                        // Text made only of separators counts as an empty keyword.
+                        if (batchKeys.Count > 0)
+                        {
+                            from.AppendFormat(" and t.{0} in ({1})", cbKeyWord.SelectedValue, string.Join(",", batchKeys.Select(k => "'" + k.Replace("'", "''") + "'")));
+                        }
                     }
                     else
                     {
@@ -275,6 +303,15 @@
                 //不重复添加
                 IList<Member_Info> arr = ModelConverter.ToList<Member_Info>(ret.Item2);
 
+                // One page is not enough to tell which entries matched nobody, so a batch result
+                // that spans several pages is read once more in full.
+                IList<Member_Info> matched = arr;
+                if (batchKeys.Count > 0 && ret.Item1 > arr.Count)
+                {
+                    matched = ModelConverter.ToList<Member_Info>(Create<IMemberWcfService>().GetDataTable(from.ToString(), order, "", 1, ret.Item1).Item2);
+                }
+                ShowUnmatchedKeys(batchKeys, matched);
+
                 foreach (var item in arr)
                 {
                     // A row is added only if no row already in the list has the same PrimaryKey
@@ -287,8 +324,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure the pager is reset to page 1 with count 0 and the list emptied.
+                // On any failure the pager is reset to page 1 with count 0, the list emptied and
+                // the unmatched entries hidden.
                 ShowException(this, ex);
+                txtUnmatched.Visible = false;
 
                 PagingLeft.CurrPage = 1;
                 PagingLeft.Count = 0;
@@ -297,6 +336,100 @@
             // Called after both success and failure so the left grid and pager redraw from
             // DataListLeft.
             base.GetListLeft(offset, limit);
+        }
+
+        /// <summary>
+        /// 拆分批量关键字，去除空项和重复项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitBatchKeys(string text)
+        {
+            return text.Split(BatchKeySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 弹出批量录入窗口，确定后写入关键字并切换为批量查询
+        /// </summary>
+        private void InputBatchKeys()
+        {
+            using (Form dialog = new Form())
+            {
+                TextBox txtKeys = new TextBox
+                {
+                    Multiline = true,
+                    AcceptsReturn = true,
+                    // 0 lifts the default length limit so that a long paste is not cut off.
+                    MaxLength = 0,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Text = string.Join(Environment.NewLine, SplitBatchKeys(txtKeyWord.Text))
+                };
+                Label lblHint = new Label
+                {
+                    Text = $"每行一项，也可用逗号、分号或顿号分隔，最多{BatchKeyLimit}项",
+                    Dock = DockStyle.Top,
+                    Height = 28,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+                };
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 42,
+                    FlowDirection = FlowDirection.RightToLeft
+                };
+                Button btnCancel = new Button { Text = "取消", Width = 80, Height = 30, DialogResult = DialogResult.Cancel };
+                Button btnConfirm = new Button { Text = "确定", Width = 80, Height = 30, DialogResult = DialogResult.OK };
+                pnlButtons.Controls.Add(btnCancel);
+                pnlButtons.Controls.Add(btnConfirm);
+
+                // The filling control is added first so the docked edges are laid out around it.
+                dialog.Controls.Add(txtKeys);
+                dialog.Controls.Add(lblHint);
+                dialog.Controls.Add(pnlButtons);
+                dialog.CancelButton = btnCancel;
+                dialog.Text = $"批量录入 - {cbKeyWord.Text}";
+                dialog.Font = cbKeyWord.Font;
+                dialog.ClientSize = new System.Drawing.Size(460, 420);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.ShowIcon = false;
+                dialog.ShowInTaskbar = false;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The keyword box stays the only source GetList reads from.
+                txtKeyWord.Text = string.Join(",", SplitBatchKeys(txtKeys.Text));
+                cbKeyWordSec.SelectedIndex = 2;
+            }
+        }
+
+        /// <summary>
+        /// 显示批量查询中未匹配到人员的关键字
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="members"></param>
+        private void ShowUnmatchedKeys(List<string> keys, IList<Member_Info> members)
+        {
+            List<string> missing = new List<string>();
+            if (keys.Count > 0)
+            {
+                string field = Extend.ToStringEx(cbKeyWord.SelectedValue);
+                // Case is ignored because the database may have matched regardless of case.
+                HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in members)
+                {
+                    found.Add(Extend.ToStringEx(SysHelper.GetPropertyValue(item, field)).Trim());
+                }
+                missing = keys.Where(k => !found.Contains(k)).ToList();
+            }
+            txtUnmatched.Text = $"未匹配{missing.Count}项：{string.Join(",", missing)}";
+            txtUnmatched.Visible = missing.Count > 0;
         }
 
         /// <summary>
@@ -370,6 +503,8 @@
             this.cbKeyWordSec = new Sunny.UI.UIComboBox();
             this.cbKeyWord = new Sunny.UI.UIComboBox();
             this.txtKeyWord = new Sunny.UI.UITextBox();
+            this.btnBatch = new Sunny.UI.UIButton();
+            this.txtUnmatched = new System.Windows.Forms.TextBox();
             this.pnlTop.SuspendLayout();
             this.pnlRight.SuspendLayout();
             this.pnlLeft.SuspendLayout();
@@ -429,6 +564,7 @@
             this.flowLayoutPanel1.Controls.Add(this.pnlOrgID);
             this.flowLayoutPanel1.Controls.Add(this.pnlDate);
             this.flowLayoutPanel1.Controls.Add(this.pnlKeyWord);
+            this.flowLayoutPanel1.Controls.Add(this.txtUnmatched);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(1, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -568,10 +704,11 @@
             this.pnlKeyWord.Controls.Add(this.cbKeyWordSec);
             this.pnlKeyWord.Controls.Add(this.cbKeyWord);
             this.pnlKeyWord.Controls.Add(this.txtKeyWord);
+            this.pnlKeyWord.Controls.Add(this.btnBatch);
             this.pnlKeyWord.Location = new System.Drawing.Point(771, 3);
             this.pnlKeyWord.Name = "pnlKeyWord";
             this.pnlKeyWord.Padding = new System.Windows.Forms.Padding(2);
-            this.pnlKeyWord.Size = new System.Drawing.Size(355, 28);
+            this.pnlKeyWord.Size = new System.Drawing.Size(423, 28);
             this.pnlKeyWord.TabIndex = 141;
             // 
             // btnReadCard
@@ -596,6 +733,18 @@
             this.btnReadCard.TabIndex = 144;
             this.btnReadCard.Text = "读卡";
             // 
+            // btnBatch
+            // 
+            this.btnBatch.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnBatch.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnBatch.Location = new System.Drawing.Point(355, 0);
+            this.btnBatch.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btnBatch.MinimumSize = new System.Drawing.Size(1, 1);
+            this.btnBatch.Name = "btnBatch";
+            this.btnBatch.Size = new System.Drawing.Size(64, 26);
+            this.btnBatch.TabIndex = 145;
+            this.btnBatch.Text = "批量";
+            // 
             // cbKeyWordSec
             // 
             this.cbKeyWordSec.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
@@ -603,7 +752,8 @@
             this.cbKeyWordSec.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.cbKeyWordSec.Items.AddRange(new object[] {
             "精确",
-            "模糊"});
+            "模糊",
+            "批量"});
             this.cbKeyWordSec.Location = new System.Drawing.Point(97, 0);
             this.cbKeyWordSec.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.cbKeyWordSec.MinimumSize = new System.Drawing.Size(63, 0);
@@ -647,6 +797,20 @@
             this.txtKeyWord.Size = new System.Drawing.Size(122, 26);
             this.txtKeyWord.TabIndex = 4;
             this.txtKeyWord.Watermark = "请输入";
+            // 
+            // txtUnmatched
+            // 
+            this.txtUnmatched.BackColor = System.Drawing.Color.White;
+            this.txtUnmatched.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtUnmatched.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtUnmatched.ForeColor = System.Drawing.Color.Red;
+            this.txtUnmatched.Location = new System.Drawing.Point(3, 37);
+            this.txtUnmatched.Name = "txtUnmatched";
+            this.txtUnmatched.ReadOnly = true;
+            this.txtUnmatched.Size = new System.Drawing.Size(1120, 23);
+            this.txtUnmatched.TabIndex = 144;
+            this.txtUnmatched.TabStop = false;
+            this.txtUnmatched.Visible = false;
             // 
             // FrmMemberTransfer
             //
